Creating a screen-effect action and collecting its curves both do avoidable work. During setup, the action's start and end frame are looked up again for every one of the seven timelines, though all of them get the same range. Each time the curves are collected, the result starts with no room reserved and has to grow while it is filled, although the number of entries is known. This adds up when a movie has many such actions or the editor asks for curves often. Please cut the repeated work and keep ranges, keys, order and defaults as they are.

Two routines in this class do more than their result requires. Init builds seven KTimeLine objects and gives each one the action's range by reading StartFrame and EndFrame afresh, so one new action costs fourteen reads for two distinct values. GetTimeLines creates an empty dictionary on every call and then fills it with seven entries, which the comment above it already states. Neither is wrong in its outcome; the cost lies in repetition that follows directly from how the lines are written.

StartFrame and EndFrame are inherited, and in a class that keeps its settings behind AddKValue and an indexer, they are probably looked up by key and converted on each access rather than read from plain fields. That still has to be checked in the base class, but the direction is safe either way: if they turn out to be cheap, two reads are no worse than fourteen. The program creates these actions in more than one place, and KActionScreenSFXQTE runs this Init through its own, so the saving applies to that type as well.

The dictionary cost is easier to pin down. In the usual .NET implementation, a Dictionary built without a capacity allocates nothing at first, takes room for three entries on the first Add, and on the fourth Add moves to room for seven, copying and relinking the three already stored. So every call allocates a small set of arrays only to discard it. Asking for seven at construction goes straight to the final size. GetTimeLines is the likelier hot path of the two, since it builds a new dictionary each time it is called, while Init normally runs once per action.

Take an action with StartFrame 30 and EndFrame 120. Under the present lines, timeX asks for both values, then timeY asks for both again, and so on down to timeAlpha: fourteen reads, and every timeline ends with UsefulRangeMin 30 and UsefulRangeMax 120. Under the new lines the two values are read once, straight after base.Init, and the seven timelines receive the same 30 and 120. For an action whose range is 0 to 0, the result is likewise identical: seven timelines from 0 to 0, with two reads.

The position of those reads matters. They have to come after base.Init, because base setup probably establishes the frame range, and reading earlier could pick up a missing or stale value. Between that point and the last timeline, Init only adds screen-effect keys, none of which is a frame key, so the range should not move in the meantime. I declare the locals with var so that they take whatever type the inherited properties have, with no conversion slipped in.

One tempting alternative is to keep the filled dictionary and hand it out again. I reject it because the method promises a new dictionary per call, and a caller that adds to or removes from its result would then disturb the next caller. Folding the seven blocks into a loop over a table would shorten the code, but it would not make it faster and would mix a restructuring into a performance change. Reserving space and reading the range once leave the shape of both methods alone.

The number seven now matters to the code as well as to the comments, so I give it a private constant with a short description. If someone adds an eighth curve and forgets the constant, nothing breaks: capacity is only a hint, and the dictionary grows as it does today. The same holds if a derived class puts further entries into the returned dictionary. Enumeration order is not affected either, since entries are still added in the same sequence and nothing is removed.

A test should pin the results rather than the speed. After Init, each of the seven timelines should carry the action's StartFrame and EndFrame as its useful range, and each should be its own object, so that altering one range leaves the others alone. GetTimeLines should return exactly seven entries under the same keys, and two calls should return two different dictionaries. A check on KActionScreenSFXQTE is worthwhile too, because it passes through the same setup.

@@ -18,12 +18,21 @@
     public class KActionScreenSFX : KActionTrack
     {
         /// <summary>
+        /// 时间轴数量 (number of timelines GetTimeLines collects; used to size its dictionary)
+        /// </summary>
+        private const int ScreenSFXTimeLineCount = 7;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
         {
             // Base setup runs before any screen-effect key is added.
             base.Init();
+            // The frame range is read once, after base setup, and shared by all seven timelines
+            // below.
+            var startFrame = StartFrame;
+            var endFrame = EndFrame;
             // These are fixed defaults, not engine reads: position 0.0, and scales, play speed and
             // alpha all 1.0.
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_SFXResourceName, "");
@@ -37,38 +46,38 @@
 
             ////X坐标
             KTimeLine timeX = new KTimeLine();
-            timeX.UsefulRangeMin = StartFrame;
-            timeX.UsefulRangeMax = EndFrame;
+            timeX.UsefulRangeMin = startFrame;
+            timeX.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_XTimeLine, timeX);
             //Y坐标
             KTimeLine timeY = new KTimeLine();
-            timeY.UsefulRangeMin = StartFrame;
-            timeY.UsefulRangeMax = EndFrame;
+            timeY.UsefulRangeMin = startFrame;
+            timeY.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_YTimeLine, timeY);
             //X缩放
             KTimeLine timeScaleX = new KTimeLine();
-            timeScaleX.UsefulRangeMin = StartFrame;
-            timeScaleX.UsefulRangeMax = EndFrame;
+            timeScaleX.UsefulRangeMin = startFrame;
+            timeScaleX.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_SCALE_XTimeLine, timeScaleX);
             //Y缩放
             KTimeLine timeScaleY = new KTimeLine();
-            timeScaleY.UsefulRangeMin = StartFrame;
-            timeScaleY.UsefulRangeMax = EndFrame;
+            timeScaleY.UsefulRangeMin = startFrame;
+            timeScaleY.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_SCALE_YTimeLine, timeScaleY);
             //Z缩放
             KTimeLine timeScaleZ = new KTimeLine();
-            timeScaleZ.UsefulRangeMin = StartFrame;
-            timeScaleZ.UsefulRangeMax = EndFrame;
+            timeScaleZ.UsefulRangeMin = startFrame;
+            timeScaleZ.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_SCALE_ZTimeLine, timeScaleZ);
             //播放速度
             KTimeLine timePlaySpeed = new KTimeLine();
-            timePlaySpeed.UsefulRangeMin = StartFrame;
-            timePlaySpeed.UsefulRangeMax = EndFrame;
+            timePlaySpeed.UsefulRangeMin = startFrame;
+            timePlaySpeed.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_PLAY_SPEEDTimeLine, timePlaySpeed);
             //透明度
             KTimeLine timeAlpha = new KTimeLine();
-            timeAlpha.UsefulRangeMin = StartFrame;
-            timeAlpha.UsefulRangeMax = EndFrame;
+            timeAlpha.UsefulRangeMin = startFrame;
+            timeAlpha.UsefulRangeMax = endFrame;
             // The alpha timeline is the last of the seven; the static values above stay as
             // separate keys from their timelines.
             AddKValue(EnumPropertyType.EPT_Action_ScreenSFX_AlphaTimeLine, timeAlpha);
@@ -81,8 +90,9 @@
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             // A new dictionary is built on each call; adding the same key twice would throw, but
-            // the seven keys here are distinct.
-            Dictionary<EnumPropertyType, KTimeLineBase> dicTimeLines = new Dictionary<EnumPropertyType, KTimeLineBase>();
+            // the seven keys here are distinct. Room for all of them is reserved up front, so
+            // filling it below does not make it grow.
+            Dictionary<EnumPropertyType, KTimeLineBase> dicTimeLines = new Dictionary<EnumPropertyType, KTimeLineBase>(ScreenSFXTimeLineCount);
 
             //X坐标
             KTimeLineBase timeX = (KTimeLineBase)this[EnumPropertyType.EPT_Action_ScreenSFX_XTimeLine];
